Mulligan cards slide in and out at one constant speed, so they start and stop abruptly. Let designers choose per card, in the inspector, a softer motion that slows into the target or eases at both ends. Trip time and the constant-speed default must stay unchanged.

LerpTowardsPosition turns elapsed time into distCovered, divides by journeyLength and hands the resulting fraction straight to Vector3.Lerp. Position is therefore strictly proportional to time: the card is at full speed from its first frame and still at full speed when it reaches finalPosition. Nothing lets a designer soften that, because the fraction is never reshaped on its way to the Lerp call.

I want to reshape the fraction in that one method and leave speed, startTime and journeyLength alone. Lowering the speed would only make the same hard stop come later, and feeding the current position back in as the start each frame would make the trip time depend on frame rate. A free-form animation curve is also possible, but one that does not end at 1 would leave the card short of its slot. A short public choice of Linear, EaseOut and EaseInOut keeps every option starting at 0 and ending at 1. Linear is the default, so existing cards should move as they do today, and the carousel, which calls Init on a MulliganCard, needs no change.

Take the 500 unit trip at 800 units per second. After 0.3125 s the fraction is 0.5 and the card has covered 250 units; Linear keeps that, while EaseOut gives 0.75, or 375 units. After 0.15625 s the fraction is 0.25, which is 125 units today and with Linear, and about 78 units with EaseInOut.

The edge case is a late frame. At 0.7 s the raw fraction is 1.12, which Vector3.Lerp clamps today. Put through the EaseOut formula unclamped, it would become 0.9856 and pull the card about 7 units back from its target, so the clamp has to come before the easing. A test should pin the halfway positions for Linear and EaseOut, and check that all three options sit exactly on finalPosition at 0.625 s and later. The check that ends the movement still has to be looked at with a slow approach, though it probably needs nothing, since the arrival time is the same.

@@ -23,6 +23,11 @@
     public Image rarity;
     public Image rarityBorder;
     public bool isDiscarded;
+
+    public enum MoveEasing { Linear, EaseOut, EaseInOut }
+
+    [Tooltip("How the card speeds up and slows down while it moves in or away. The trip time is the same for all.")]
+    public MoveEasing moveEasing = MoveEasing.Linear;
 
     public CardData cd;
 
@@ -136,11 +141,20 @@
 
     void LerpTowardsPosition()
     {
-        // At 800 units per second the 500 unit trip takes 0.625 seconds: after 0.3125 s
-        // fracJourney is 0.5, and Vector3.Lerp clamps values above 1, so the card never
-        // overshoots.
+        // At 800 units per second the 500 unit trip takes 0.625 seconds with any easing: after
+        // 0.3125 s fracJourney is 0.5 before easing. It is clamped first, because EaseOut would
+        // send the card back again for values above 1.
         float distCovered = (Time.time - startTime) * speed;
-        float fracJourney = distCovered / journeyLength;
+        float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+        switch (moveEasing)
+        {
+            case MoveEasing.EaseOut:
+                fracJourney = 1f - (1f - fracJourney) * (1f - fracJourney);
+                break;
+            case MoveEasing.EaseInOut:
+                fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+                break;
+        }
         transform.localPosition = Vector3.Lerp(initialPos, finalPosition, fracJourney);
     }
 }
